The app's brand red is typed out separately for the file-expense button, the separator, the general button and the brand colour itself, and the blue used for expense values and highlighted text is repeated the same way. Adjusting either shade means finding and editing every copy, and a missed one leaves the app showing two slightly different colours. Each of these two shades should be defined in exactly one place, with everything that uses it following along. All existing colour names must stay available and assignable, and every colour must look exactly as it does today.

Each colour here is a public static field, set either from its own hex literal or from a named colour such as Color.White. The string "#f35f5a" feeds FileExpenseButtonBackgroundColor, SeperatorColor, GeneralButtonBackGroundColor and BrandColor, and "#1d798c" feeds ExpenseInfoGridValueColor, ExpenseDetailGridValueColor and TextHighlighted_Blue. The summary above the first field even admits that changing the shared colour everywhere means editing each one. That is a warning standing in for a fix: nothing ties the copies together, and the compiler has no opinion when one of them drifts.

Suppose a designer asks for "#0055aa" as the brand colour and someone updates only BrandColor, which is the natural place to look. Today the general button, the separator and the file-expense button all keep "#f35f5a", that is red 243, green 95, blue 90, beside a brand colour that is now blue. The blue group fails the same way: a new value for TextHighlighted_Blue leaves both grid value colours at "#1d798c". Once each shade has a single definition, the one change to "#0055aa" reaches all four brand fields, and one change to the blue reaches its three.

The obvious shortcut is to have the other fields read BrandColor directly, and it is a trap. C# runs static field initialisers in textual order, and BrandColor is declared well after the button and separator fields. They would copy it before it is assigned and end up with an unset Color value, with no compile error to show for it. Moving BrandColor to the top would cure that, but correctness would then hang on declaration order, which a later tidy-up could quietly break. A private string constant has no such dependency: its value is fixed at compile time, so it can be used by any initialiser wherever it sits. I therefore add BrandHex and HighlightHex as private constants at the head of the class and let each field parse from them.

I keep the seven fields as separate, mutable public fields rather than turning them into properties that forward to one value. Pages probably refer to them by name, possibly through static references in markup, and a field is also what reflection would find there, so changing the member kind is a risk with no gain for this purpose. Keeping fields also means that assigning one at run time affects that field alone, as it does now. Since the brand fields now look linked, a reader could expect a run-time assignment to BrandColor to spread to the buttons, so I say in its summary that it does not.

The values themselves do not move. For SeperatorColor, Color.FromHex receives "#f35f5a" before and after, and for ExpenseInfoGridValueColor it receives "#1d798c" both times; both are six-digit strings, so both stay fully opaque. Only the source of the string changes, and the parsing still happens in the static initialisers. The constants are private, so the class offers callers nothing new and takes nothing away.

The existing summary has to go, because its statement about editing each field becomes false. In its place the constants carry the explanation of what they drive, and the file-expense button gets a short note that fields sharing a shade are still independent once the class is initialised. I leave one-off shades such as the "#3f3f3f" of GroupHeaderColor as literals; a constant with a single user would add indirection without removing any duplication.

A test should pin two things. The four brand fields should equal each other and Color.FromHex("#f35f5a"), and the three blue fields should equal each other and Color.FromHex("#1d798c"); that catches both a changed shade and a field that falls back to a stray literal. A second check can assign BrandColor and confirm that GeneralButtonBackGroundColor keeps its value. Because these are mutable statics, that check must restore BrandColor afterwards, or it will disturb other tests in the same process.

@@ -10,21 +10,33 @@
     public static class Colors
     {
         /// <summary>
-        /// Several fields below share this same hex value but are separate fields, so changing this
-        /// colour everywhere means editing each one.
+        /// The brand red. Every field that shows the brand colour is parsed from this string, so
+        /// changing the shade here changes it throughout the app. It is a constant so that the
+        /// fields can use it whatever order they are declared in.
         /// </summary>
-        public static Color FileExpenseButtonBackgroundColor = Color.FromHex("#f35f5a");
+        private const string BrandHex = "#f35f5a";
+
+        /// <summary>
+        /// The blue shared by the expense value fields and highlighted text.
+        /// </summary>
+        private const string HighlightHex = "#1d798c";
+
+        /// <summary>
+        /// Fields that share a shade start out equal but are still separate fields, so assigning
+        /// one at run time leaves the others as they are.
+        /// </summary>
+        public static Color FileExpenseButtonBackgroundColor = Color.FromHex(BrandHex);
         public static Color FileExpenseButtonTextColor = Color.White;
 
         public static Color ExpenseListItemBackgroundColor = Color.White;
-        public static Color SeperatorColor = Color.FromHex("#f35f5a");
+        public static Color SeperatorColor = Color.FromHex(BrandHex);
         public static Color AddEXpenseButtonTextColor = Color.White;
 
         public static Color ExpenseListTextCellColor = Color.Black;
 
         public static Color ExpenseGridBackgroundColor = Color.White;
-        public static Color ExpenseInfoGridValueColor = Color.FromHex("#1d798c");
-        public static Color ExpenseDetailGridValueColor = Color.FromHex("#1d798c");
+        public static Color ExpenseInfoGridValueColor = Color.FromHex(HighlightHex);
+        public static Color ExpenseDetailGridValueColor = Color.FromHex(HighlightHex);
         /// <summary>
         /// FromHex reads an eight-digit string as alpha, then red, green and blue. Six-digit
         /// strings are fully opaque.
@@ -43,16 +55,20 @@
 
         public static Color GroupHeaderColor = Color.FromHex("#3f3f3f");
 
-        public static Color GeneralButtonBackGroundColor = Color.FromHex("#f35f5a");
+        public static Color GeneralButtonBackGroundColor = Color.FromHex(BrandHex);
         public static Color GeneralButtonTextColor = Color.White;
 
         public static Color AlternateButtonTextColor = Color.FromHex("#292929");
         public static Color AlternateButtonBackGroundColor = Color.White;
         public static Color AlternateButtonBorderColor = Color.LightGray;
 
-        public static Color TextHighlighted_Blue = Color.FromHex("#1d798c");
+        public static Color TextHighlighted_Blue = Color.FromHex(HighlightHex);
 
-        public static Color BrandColor = Color.FromHex("#f35f5a");
+        /// <summary>
+        /// Assigning this at run time does not recolour the buttons or the separator; to change the
+        /// brand shade everywhere, change <see cref="BrandHex"/>.
+        /// </summary>
+        public static Color BrandColor = Color.FromHex(BrandHex);
 
         public static Color ErrorTextColor = Color.FromHex("#B3ff0000");
 
